When processing a queued message throws, the in-memory queue storage drops the exception and moves on, so the message is lost and nobody can tell. Let the application optionally supply its own reaction to a failed message, receiving the message, queue name, headers and the exception, so it can park or republish it. Consumption must carry on as before, even if that reaction itself fails.

The worker awaits _handler with the message, the queue name and the headers, and wraps that call in a catch for Exception whose body is only a comment saying that a failing message does not stop consumption. That policy is right for a queue loop, but it also means the exception and the message vanish together. Nothing outside the worker can learn that an event was not processed, let alone put it somewhere safe.

I want to keep the policy and add a way to observe the failure. The smallest fit is an optional settable property, FailedMessageHandler, shaped like the existing handler delegate with the exception as an extra argument and a Task as the result. Adding a parameter to StartProcessing would be the other obvious route, but the program registers this class as a singleton behind IEventInternalQueueStorage, so that signature is probably fixed by the interface. Automatic retries are also tempting, yet they would run handlers twice that may not be safe to repeat. With a callback the application decides whether to park, republish or ignore. Code that only holds the interface does not get the property, so whoever wants it has to set it where the concrete instance is created.

The callback needs its own protection. An exception escaping from it inside the inner catch would leave the consuming loop altogether. An OperationCanceledException would be the nastiest case: the outer catch treats it as expected during shutdown, so the worker would end quietly. I therefore put the call in a small private method, NotifyMessageFailed, which swallows whatever the callback throws. It awaits the callback, so a slow one delays the next message of that queue; this keeps the order predictable and I state it in the property's documentation. The inner catch already takes every exception, so a handler that throws OperationCanceledException is reported like any other failure.

Take a queue named "orders" holding messages A and B, where the handler throws InvalidOperationException for A. Today the exception is discarded, B is handled next, and no trace of A remains. With a callback set, it receives A, "orders", A's headers and that same InvalidOperationException, and B is handled once the callback completes. If the callback throws as well, B is still handled. With no callback set, the property is null, the method returns at once, and the result is what it is today.

A test should pin down those three cases: the four arguments arrive unchanged, B is processed after a callback that throws OperationCanceledException, and B is processed when no callback is set. It is also worth checking that a successful message never triggers the callback. The property is read at the moment of each failure, so assigning it after workers are running takes effect for later failures; I copy it to a local first, so clearing it concurrently cannot cause a null call.

@@ -20,6 +20,14 @@
 
         // handler that actually processes messages (provided from outside)
         private Func<ConsumableMessage, string, List<string>, Task>? _handler;
+
+        /// <summary>
+        /// Optional callback for a message whose handler threw:
+        /// (message, queueName, headers, exception) -> Task.
+        /// The worker awaits it before taking the next message of the same queue. Exceptions
+        /// thrown by the callback are ignored. When null, failed messages are dropped.
+        /// </summary>
+        public Func<ConsumableMessage, string, List<string>, Exception, Task>? FailedMessageHandler { get; set; }
 
         // cancellation source for all workers
         private CancellationTokenSource? _processingCts;
@@ -142,14 +150,28 @@
                         // pass queue name as 2nd param
                         try {
                             await _handler!(kv.Key, name, kv.Value).ConfigureAwait(false);
-                        } catch (Exception) {
+                        } catch (Exception ex) {
                             // a failing message does not stop consumption of the queue
+                            await NotifyMessageFailed(kv.Key, name, kv.Value, ex).ConfigureAwait(false);
                         }
                     }
                 } catch (OperationCanceledException) {
                     // expected during shutdown
                 }
             }, cancellationToken);
+            }
+        }
+
+        private async Task NotifyMessageFailed(ConsumableMessage message, string name, List<string> headers, Exception exception) {
+            // read once: the property can be changed while workers are running
+            var failedMessageHandler = FailedMessageHandler;
+            if (failedMessageHandler == null) return;
+
+            try {
+                await failedMessageHandler(message, name, headers, exception).ConfigureAwait(false);
+            } catch (Exception) {
+                // a failing callback does not stop consumption either; an escaping
+                // OperationCanceledException would look like a shutdown to the worker
             }
         }
 
